Buttons built on the image classes always start out with their normal picture. The server chooses that picture when it writes the page and tells the client the button is in its plain state, even if the owning control already knows the button is disabled or pressed. Disabled and pressed pictures can be configured, but the first paint can't use them. Let the owning control say, from code, which state an image starts in, and make the markup and the client agree on it. If that state has no picture, show the normal one. Controls that say nothing must behave as they do today.

The classes here carry a picture per state: normal and hover on the base, pressed on ImageButton, disabled on DisabledImageButton. All of them are sent to the client under their own keys, so a script can swap them later. What the server shows first is another matter. GetRenderImageUrl returns the resolved ImageUrl and nothing else, and GetCurrentState returns ImageUrlID whatever the button is doing. The extra pictures therefore only matter once client code has run.

That leaves a real gap for a control that is disabled when the page is built. Take a DisabledImageButton with ImageUrl "a.png" and DisabledImageUrl "b.png", and set URL resolution aside. Today GetRenderImageUrl gives "a.png" and the "s" entry carries "i". The "b.png" value reaches the client under "d", but nothing says it should be the picture in use. The button either looks enabled or changes its picture after the page appears, depending on what the script does.

The two hooks are virtual, so one answer is to let each control derive its own button class and override both. I don't like that. The code that creates a plain DisabledImageButton, as the drop-down does, would need a subclass just to choose between pictures the class already owns, and every such subclass would have to keep two methods in step. The choice belongs on the image object, as a property its owner can set.

So I'm adding an ImageObjectState enum with Normal, Hover, Pressed and Disabled, and an InitialState property on ImageObject. With InitialState set to Disabled, the example above gives "b.png" from GetRenderImageUrl and "d" from GetCurrentState. With the property left alone it is Normal, and the same button still gives "a.png" and "i". Normal is the zero value of the enum, so the field needs no assignment in any constructor.

A simple boolean for disabled would cover the most obvious case, but it would sit badly with a class that already has four pictures. A toggle button that is pressed when the page loads has the same problem. The enum costs little more, and it lets one mechanism serve the base class and both derived ones.

The important edge is a state with no picture. The drop-down passes only three default names to its DisabledImageButton, so its disabled default is probably empty unless somebody supplies a URL. Using the requested state blindly would give an empty image source. ResolveInitialState checks whether the requested state yields a URL and settles on Normal when it doesn't. With ImageUrl "a.png", no disabled picture and InitialState set to Disabled, the result is "a.png" with "i", as it is today.

The fallback has to be shared by both hooks. If only the URL fell back, the client would be told "d" while the page showed the normal picture, and no "d" entry would accompany it. By sending both GetCurrentState and GetRenderImageUrl through ResolveInitialState, the key always names the picture actually chosen. When InitialState is Normal the method returns before looking anything up, so the ordinary path resolves the URL once, exactly as now.

Each class should answer only for the pictures it owns. The base GetStateImageUrl handles Normal and Hover and gives an empty string for anything else. ImageButton answers for Pressed and DisabledImageButton for Disabled, and both pass other states down. GetStateID follows the same pattern for the keys. A plain ImageObject asked for Disabled therefore gets an empty answer and falls back to its normal picture instead of failing. The same holds for a number cast to the enum that matches no member.

Once GetStateImageUrl exists, the SaveClientOnlyProperties methods should use it too. They pair each URL property with its default name, and the new method needs exactly the same pairing. Keeping two copies invites a day when the client is sent one URL and the markup shows another. The values written under "i", "h", "p" and "d" and their order stay as they are, since the property and default passed to ResolveImageUrl are the same ones.

I considered storing the choice with GetValue and SetValue like the other properties, and decided against it. It would put a new entry into saved state, and a subclass might already use whatever letter I picked. The "s" key is already used for the client's state, so reusing it for storage would be muddled. The choice also depends on the owner's condition in the current request, and a stored copy could outlive it. A plain field that the owner sets on each request fits better.

That decision has consequences which the comments must state. The value doesn't survive a postback, and it has to be set before the client properties are saved, or the "s" entry and the markup could disagree. It also shouldn't turn up in the designer, so I hide it from the property grid and from designer serialization. IsEmpty keeps its meaning, because it asks whether there is data to serialize and this property is never serialized. Its comment speaks of every value, so it needs narrowing to stored values.

Subclasses with their own picture logic need a word. ImageCheckBox overrides GetRenderImageUrl to choose by check state, so InitialState won't alter its picture. That is right, since the check state decides there. Whether it also overrides GetCurrentState still has to be checked; if it doesn't, setting InitialState on a check box could send a key that differs from its markup. Nobody sets the property today, so nothing changes for it, and the property comment says that overriding classes may ignore it.

The API only grows: one enum, one public property and two protected virtual methods. The signatures of GetCurrentState and GetRenderImageUrl stay the same, so existing overrides keep compiling and still win. No control starts using the property by itself. Having the drop-down or the image viewer set it when they are disabled is a sensible follow-up, but it changes what those controls show and belongs with them.

Tests should pin the default first: an untouched button yields its normal URL and "i". Then each state with its own picture should yield that URL and the matching key, once with an explicit URL and once with only a default name. The fallback needs a button asked for Disabled with no disabled picture, and a plain ImageObject asked for Pressed; both must give the normal URL together with "i". Last, setting InitialState on an otherwise untouched object must leave IsEmpty true, which fixes in place that the choice is never stored.

@@ -12,6 +12,32 @@
 {
 	
 	#region ImageButton Code
+
+	/// <summary>
+	/// Names the image that an image object shows when it is first rendered.
+	/// </summary>
+	public enum ImageObjectState
+	{
+		/// <summary>
+		/// The plain image.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// The image for a hovering mouse pointer.
+		/// </summary>
+		Hover = 1,
+
+		/// <summary>
+		/// The pressed image, known to ImageButton and the classes below it.
+		/// </summary>
+		Pressed = 2,
+
+		/// <summary>
+		/// The disabled image, known to DisabledImageButton and the classes below it.
+		/// </summary>
+		Disabled = 3
+	}
 
 	/// <summary>
 	/// Base for the image parts of a control: keeps the URLs, alt text, visibility and tooltip, and
@@ -68,6 +94,10 @@
 		/// unresolved.
 		/// </summary>
 		private RunBot _runBot;
+		/// <summary>
+		/// Lives for the current request only; it is not kept in view state.
+		/// </summary>
+		private ImageObjectState _initialState;
 
 		#endregion // Members
 
@@ -210,6 +240,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets/sets the state whose image is shown first. A state without an image shows the normal one.
+			/// The value is not stored: set it on each request, before the client properties are saved.
+			/// Classes that choose their rendered image themselves may ignore it.
+			/// </summary>
+			[Browsable(false)]
+			[DefaultValue(ImageObjectState.Normal)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public ImageObjectState InitialState
+			{
+				get { return _initialState; }
+				set { _initialState = value; }
+			}
+
 			#endregion // Public
 
 			#region Overrides/Helpers
@@ -253,8 +297,8 @@
 					if (!this.IsDataPossible)
 						return true;
 
-					// Empty only when every value equals its default, so nothing needs
-					// serializing.
+					// Empty only when every stored value equals its default, so nothing needs
+					// serializing. InitialState is never stored and does not count.
 					return	this.ImageUrl.Length == 0 && 
 							this.HoverImageUrl.Length == 0 && 
 							DEFAULTALTTEXT.Equals(this.AltText) &&
@@ -325,8 +369,8 @@
 			/// </summary>
 			protected virtual void SaveClientOnlyProperties()
 			{
-				this.WriteClientOnlyProperty(ImageUrlID, this.ResolveImageUrl(this.ImageUrl, _defaultImageName));
-				this.WriteClientOnlyProperty(HoverImageUrlID, this.ResolveImageUrl(this.HoverImageUrl, _defaultHoverImageName));
+				this.WriteClientOnlyProperty(ImageUrlID, this.GetStateImageUrl(ImageObjectState.Normal));
+				this.WriteClientOnlyProperty(HoverImageUrlID, this.GetStateImageUrl(ImageObjectState.Hover));
 				// Writes under the same "s" key as CurrentStateID.
 				this.WriteClientOnlyProperty("s", this.GetCurrentState());
 
@@ -334,13 +378,51 @@
 
 			protected virtual string GetCurrentState()
 			{
-				// By default the current state is the plain image key.
-				return ImageUrlID;
+				// The plain image key, unless InitialState names a state that has an image.
+				return this.GetStateID(this.ResolveInitialState());
 			}
 
 			protected virtual string GetRenderImageUrl()
 			{
-				return this.ResolveImageUrl(this.ImageUrl, _defaultImageName);
+				return this.GetStateImageUrl(this.ResolveInitialState());
+			}
+
+			/// <summary>
+			/// Falls back to Normal when the requested state has no image, so that the rendered URL and
+			/// the state sent to the client always belong together.
+			/// </summary>
+			private ImageObjectState ResolveInitialState()
+			{
+				if (_initialState != ImageObjectState.Normal &&
+					IG_System.String.IsNullOrEmpty(this.GetStateImageUrl(_initialState)))
+					return ImageObjectState.Normal;
+
+				return _initialState;
+			}
+
+			/// <summary>
+			/// Returns the resolved URL for a state, or "" when this class has no image for it.
+			/// Subclasses override this for the images they add, together with GetStateID.
+			/// </summary>
+			protected virtual string GetStateImageUrl(ImageObjectState state)
+			{
+				switch (state)
+				{
+					case ImageObjectState.Normal:
+						return this.ResolveImageUrl(this.ImageUrl, _defaultImageName);
+					case ImageObjectState.Hover:
+						return this.ResolveImageUrl(this.HoverImageUrl, _defaultHoverImageName);
+					default:
+						return "";
+				}
+			}
+
+			/// <summary>
+			/// Returns the key under which the image of a state is sent to the client.
+			/// </summary>
+			protected virtual string GetStateID(ImageObjectState state)
+			{
+				return state == ImageObjectState.Hover ? HoverImageUrlID : ImageUrlID;
 			}
 
 			protected internal virtual string DefaultImageName
@@ -476,7 +558,23 @@
 			protected override void SaveClientOnlyProperties()
 			{
 				base.SaveClientOnlyProperties();
-				this.WriteClientOnlyProperty(PressedImageUrlID, this.ResolveImageUrl(this.PressedImageUrl, _defaultPressedImageName));
+				this.WriteClientOnlyProperty(PressedImageUrlID, this.GetStateImageUrl(ImageObjectState.Pressed));
+			}
+
+			/// <summary>
+			/// Adds the pressed image to those of the base.
+			/// </summary>
+			protected override string GetStateImageUrl(ImageObjectState state)
+			{
+				if (state == ImageObjectState.Pressed)
+					return this.ResolveImageUrl(this.PressedImageUrl, _defaultPressedImageName);
+
+				return base.GetStateImageUrl(state);
+			}
+
+			protected override string GetStateID(ImageObjectState state)
+			{
+				return state == ImageObjectState.Pressed ? PressedImageUrlID : base.GetStateID(state);
 			}
 
 			/// <summary>
@@ -568,7 +666,23 @@
 			protected override void SaveClientOnlyProperties()
 			{
 				base.SaveClientOnlyProperties();
-				this.WriteClientOnlyProperty(DisabledImageUrlID, this.ResolveImageUrl(this.DisabledImageUrl, _defaultDisabledImageName));
+				this.WriteClientOnlyProperty(DisabledImageUrlID, this.GetStateImageUrl(ImageObjectState.Disabled));
+			}
+
+			/// <summary>
+			/// Adds the disabled image to those of the base.
+			/// </summary>
+			protected override string GetStateImageUrl(ImageObjectState state)
+			{
+				if (state == ImageObjectState.Disabled)
+					return this.ResolveImageUrl(this.DisabledImageUrl, _defaultDisabledImageName);
+
+				return base.GetStateImageUrl(state);
+			}
+
+			protected override string GetStateID(ImageObjectState state)
+			{
+				return state == ImageObjectState.Disabled ? DisabledImageUrlID : base.GetStateID(state);
 			}
 
 			/// <summary>
